The Dewey selection page always offers every level that has entries, down to level 6. An opener that needs only coarse classification, for example a library that files by the first three levels, cannot stop staff from drilling further and returning a number that is too specific. Let the opener pass an optional `ms` query value from 1 to 6 that sets the deepest level offered, and keep it in force while the user clicks through the lists. When the value is missing or is not a whole number in that range, all six levels should stay available as today.

Each selection handler on this page from level 1 to level 5 does the same job. It takes the selected DeweyID, asks Find for the children at the next level number, and shows the next list box if any rows come back. The only thing that stops the drill-down is the data itself: if a branch has children at level 6, the page offers them. Nothing the opener sends has any influence on that.

This matters because a choice at any depth counts, as the comment at the top of the file says. The handlers for levels 4 and 5 show it directly, since both end by calling setDeweyNo with their own selected ID. A user who drills one level too far therefore replaces a suitable number with a more specific one. An opener that wants only broad classes would have to reject the result afterwards, when the user has already made the choice.

The query string is the natural place for the limit. The opener already uses it to say which fields receive the result, through td and ta, so a third short value fits the existing contract. I call it ms. It has to be optional, because every opener that exists today opens the page without it and must keep getting all six levels.

Page_Load already explains why the target field IDs are read on every request: page fields are not kept in view state, so a postback would fall back to the defaults. A depth limit held in a field has exactly the same problem. If I read it only on the first request, the first click would post back with the limit reset to 6. So I read it next to ApplyTargetFieldIdsFromQueryString, outside the IsPostBack check, and the existing comment then covers both calls.

This relies on the postback URL still carrying the query string. ASP.NET web forms do that by default, and td and ta already depend on it in the same way. I could put the limit in ViewState instead, but then the page would have two mechanisms for values that all come from the opener. Reading the query value again costs almost nothing and keeps them consistent.

For parsing I use int.TryParse followed by a check that the level is at least 1 and at most 6. A missing ms gives null, for which TryParse returns false, so the field keeps its default of 6. The same happens for text such as "abc" and for out-of-range numbers such as 0 or 9. Ignoring a bad value is better than failing here, because the worst outcome is the behaviour the page has today.

I considered clamping instead, so that 9 becomes 6 and 0 becomes 1. For 9 the result would be the same, but turning 0 into a limit of 1 would take away five levels because of what is probably a mistake in the opener. Keeping all levels is easier to explain: either the value is a valid level and is obeyed, or it has no effect.

The limit has to act at every step from level 1 to level 5, because each of those handlers opens the next list on its own. The five blocks that do so differ only in the list box, the parent ID and the level number. Adding the same condition five times would make it easy to miss one, and a single missed handler would defeat the limit for some values of ms. I therefore move the block into one method, bindNextLevel, which takes those three things as parameters.

Inside bindNextLevel, the level is compared with maxLevel before Find is called. When the level is too deep, ds stays null, no query runs, and the code takes the same branch as for an empty result: DataSource becomes null and the list is hidden. That is the right result, because to the user a level that is not offered should look just like a level with no entries. The comment explaining why hiding is needed moves along with that branch.

The parameter is typed as ListControl, the standard Web Forms base class that defines DataValueField, DataTextField, DataSource and DataBind. The controls are probably plain ListBox instances, judging by their names and their use, and ListBox derives from it. Within the shown branch I keep the present order: the list is made visible first, then the field names and the source are set, and DataBind comes last.

As an example, take ms=4 and a user who picks DeweyID 57 in listBox_Lvl4, where 57 has children. Under the present lines ms is ignored, Find is asked for the children of 57 at level 5, and listBox_Lvl5 appears. Under the new lines maxLevel is 4, the comparison 5 <= 4 is false, Find is not called, and listBox_Lvl5 is hidden. In both cases listBox_Lvl6 is hidden and setDeweyNo receives 57, so the choice itself is still recorded.

Now take the same click without ms. maxLevel is 6, the comparison 5 <= 6 holds, and Find gets the same three arguments as today: the user's OkulID, 57 and 5. If rows come back, listBox_Lvl5 is shown and bound as before, and if none do, it is hidden. At the lower extreme, ms=1 makes the first handler compare 2 <= 1, so a selection in listBox_Lvl1 never opens a second list.

The handlers keep their own lines for hiding the deeper lists. With a limit in force the lists beyond it would never have been opened, so hiding them again does no harm, and for the lists within the limit the lines are still needed when the user changes branch. The summary above the first handler says that the handler itself asks Find and shows the next list, which is no longer accurate, so I reword it. I also add a sentence about ms to the comment at the top of the file.

A test should pin the boundary on both sides. With ms=3, a selection at level 2 must still open level 3, and a selection at level 3 must not open level 4, even when children exist. It should do this through real postbacks, because a limit that holds only on the first request would be the most likely mistake. A second group should cover no ms, ms=0, ms=7 and ms=abc, all of which must leave level 6 reachable.

@@ -4,7 +4,8 @@
  * that, each level's selection handler loads the next level's children, hides every deeper level
  * and copies the selected entry into the text boxes, so a choice at any depth counts. The client
  * IDs of the opener's fields come from the query string when they pass a character check, and
- * JsEscape prepares text for single-quoted JavaScript strings.
+ * JsEscape prepares text for single-quoted JavaScript strings. The optional ms query value (1 to 6)
+ * sets the deepest level that is offered; without it all six levels are available.
  */
 using System;
 using System.Data;
@@ -30,11 +31,17 @@
     protected string JsTargetDeweyId = "ctl01_ctl00_BC_CPH_txtDeweyNo";
     protected string JsTargetDeweyAdiId = "ctl01_ctl00_BC_CPH_txtDeweyAdi";
 
+    /// <summary>
+    /// Deepest level offered to the user. It is replaced per request by a valid ms query value.
+    /// </summary>
+    private int maxLevel = 6;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This runs on postbacks too, because these fields are not kept in view state and would
         // fall back to the defaults otherwise.
         ApplyTargetFieldIdsFromQueryString();
+        ApplyMaxLevelFromQueryString();
         // Level 1 is bound only on the first request, so that postbacks keep the selection made in
         // it.
         if (!Page.IsPostBack)
@@ -81,29 +88,51 @@
     }
 
     /// <summary>
-    /// Each level handler asks Find for the children of the selected ID at the next level number.
-    /// It shows the next list only when rows come back and hides everything deeper, so that items
-    /// from an earlier branch are not left visible.
-    /// </summary>
-    protected void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        //2. seviyeyi getirtiyoruz
-        DataSet ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, int.Parse(listBox_Lvl1.SelectedValue), 2);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            listBox_Lvl2.Visible = true;
-            listBox_Lvl2.DataValueField = "DeweyID";
-            listBox_Lvl2.DataTextField = "DeweyAdi";
-            listBox_Lvl2.DataSource = ds;
-            listBox_Lvl2.DataBind();
+    /// Takes the deepest level from the ms query value. Anything other than a whole number from 1
+    /// to 6 is ignored, so all six levels stay available.
+    /// </summary>
+    private void ApplyMaxLevelFromQueryString()
+    {
+        int level;
+        if (int.TryParse(Request.QueryString["ms"], out level) && level >= 1 && level <= 6) { maxLevel = level; }
+    }
+
+    /// <summary>
+    /// Shows the children of parentId at the given level in the list. The list is hidden when there
+    /// are no children or when the level lies below the deepest level offered.
+    /// </summary>
+    private void bindNextLevel(ListControl list, int parentId, int level)
+    {
+        DataSet ds = null;
+        if (level <= maxLevel)
+        {
+            ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, parentId, level);
+        }
+        if (ds != null && ds.Tables[0].Rows.Count > 0)
+        {
+            list.Visible = true;
+            list.DataValueField = "DeweyID";
+            list.DataTextField = "DeweyAdi";
+            list.DataSource = ds;
+            list.DataBind();
         }
         else
         {
             // Setting DataSource to null does not remove items that were already bound; hiding the
             // list is what takes them out of view.
-            listBox_Lvl2.DataSource = null;
-            listBox_Lvl2.Visible = false;
-        }
+            list.DataSource = null;
+            list.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Each level handler lets bindNextLevel show or hide the list for the next level number. It
+    /// then hides everything deeper, so that items from an earlier branch are not left visible.
+    /// </summary>
+    protected void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        //2. seviyeyi getirtiyoruz
+        bindNextLevel(listBox_Lvl2, int.Parse(listBox_Lvl1.SelectedValue), 2);
         listBox_Lvl3.DataSource = null;
         listBox_Lvl3.Visible = false;
 
@@ -122,20 +151,7 @@
     protected void listBox2_SelectedIndexChanged(object sender, EventArgs e)
     {
         //3. seviyeyi getirtiyoruz
-        DataSet ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, int.Parse(listBox_Lvl2.SelectedValue), 3);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            listBox_Lvl3.Visible = true;
-            listBox_Lvl3.DataValueField = "DeweyID";
-            listBox_Lvl3.DataTextField = "DeweyAdi";
-            listBox_Lvl3.DataSource = ds;
-            listBox_Lvl3.DataBind();
-        }
-        else
-        {
-            listBox_Lvl3.DataSource = null;
-            listBox_Lvl3.Visible = false;
-        }
+        bindNextLevel(listBox_Lvl3, int.Parse(listBox_Lvl2.SelectedValue), 3);
         listBox_Lvl4.DataSource = null;
         listBox_Lvl4.Visible = false;
 
@@ -149,20 +165,7 @@
     protected void listBox3_SelectedIndexChanged(object sender, EventArgs e)
     {
         //4. seviyeyi getirtiyoruz
-        DataSet ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, int.Parse(listBox_Lvl3.SelectedValue), 4);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            listBox_Lvl4.Visible = true;
-            listBox_Lvl4.DataValueField = "DeweyID";
-            listBox_Lvl4.DataTextField = "DeweyAdi";
-            listBox_Lvl4.DataSource = ds;
-            listBox_Lvl4.DataBind();
-        }
-        else
-        {
-            listBox_Lvl4.DataSource = null;
-            listBox_Lvl4.Visible = false;
-        }
+        bindNextLevel(listBox_Lvl4, int.Parse(listBox_Lvl3.SelectedValue), 4);
         listBox_Lvl5.DataSource = null;
         listBox_Lvl5.Visible = false;
 
@@ -174,20 +177,7 @@
     protected void listBox4_SelectedIndexChanged(object sender, EventArgs e)
     {
         //5. seviyeyi getirtiyoruz
-        DataSet ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, int.Parse(listBox_Lvl4.SelectedValue), 5);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            listBox_Lvl5.Visible = true;
-            listBox_Lvl5.DataValueField = "DeweyID";
-            listBox_Lvl5.DataTextField = "DeweyAdi";
-            listBox_Lvl5.DataSource = ds;
-            listBox_Lvl5.DataBind();
-        }
-        else
-        {
-            listBox_Lvl5.DataSource = null;
-            listBox_Lvl5.Visible = false;
-        }
+        bindNextLevel(listBox_Lvl5, int.Parse(listBox_Lvl4.SelectedValue), 5);
         listBox_Lvl6.DataSource = null;
         listBox_Lvl6.Visible = false;
         setDeweyNo(int.Parse(listBox_Lvl4.SelectedValue));
@@ -196,20 +186,7 @@
     protected void listBox5_SelectedIndexChanged(object sender, EventArgs e)
     {
         //6. seviyeyi getirtiyoruz
-        DataSet ds = (new DeweyNoDAL()).Find(CurrentUser.OkulID, int.Parse(listBox_Lvl5.SelectedValue), 6);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            listBox_Lvl6.Visible = true;
-            listBox_Lvl6.DataValueField = "DeweyID";
-            listBox_Lvl6.DataTextField = "DeweyAdi";
-            listBox_Lvl6.DataSource = ds;
-            listBox_Lvl6.DataBind();
-        }
-        else
-        {
-            listBox_Lvl6.DataSource = null;
-            listBox_Lvl6.Visible = false;
-        }
+        bindNextLevel(listBox_Lvl6, int.Parse(listBox_Lvl5.SelectedValue), 6);
         // Level 6 is the deepest list, so there are no further levels to hide here.
         setDeweyNo(int.Parse(listBox_Lvl5.SelectedValue));
     }
